Every DateTime on a repair order whose Kind is Unspecified is read as UTC and never shifted. Shops whose data source stores local wall-clock times without a Kind get timestamps that are off by the machine's UTC offset, and nothing can be done about it. Callers should be able to say that such values are local time. Today's behaviour stays the default for existing callers.

Every date in Create passes through ToDalrevoUtcSafe, and that method switches on DateTimeKind. Utc values are used as they are and Local values go through ToUniversalTime. Unspecified values are relabelled as Utc with DateTime.SpecifyKind and converted with no shift. The inline comment says this is deliberate. It is a sensible default, but it is hard-coded. A model filled from a source that keeps local wall-clock times as Unspecified has no way to ask for them to be shifted. For example, 01:00 Unspecified on a machine at UTC+2 always becomes 01:00 UTC, when the true instant is 23:00 UTC on the previous day.

The choice belongs to the caller, because only the caller knows where the model came from. So I want Create to take an optional parameter with a small public enum nested in the class. AssumeUtc is the current behaviour and AssumeLocal relabels as Local and then shifts to UTC. The parameter defaults to AssumeUtc, so the existing RepairOrderDto.Create(model) call still compiles and gets the same numbers. A bool would also work, but an enum reads better at the call site and fits the code's existing exhaustive-switch style. In the Unspecified arm I use a nested switch on the option, with ExhaustiveMatch.Failed as the default arm, as the outer switch already does. I could convert dates up front on the model instead, but that would mutate the caller's object. It would also duplicate what ToDalrevoUtcSafe already handles per Kind.

ToDalrevoUtcSafe is private, so it gains a second parameter. All eight callers in Create pass the option through, including AppointmentAt, which is fed from MaxDate. Utc and Local values ignore the option completely. Only the Unspecified arm looks at it. Null dates still return null before the option matters.

An undefined enum value, such as a cast integer, would only blow up inside the nested switch, and only if some date happened to be Unspecified. So Create checks it up front with Enum.IsDefined and throws ArgumentOutOfRangeException. That way a bad option fails the same way no matter what the model contains. The comment claiming that only a null model is rejected then has to say so too. The doc comment on ToDalrevoUtcSafe and the inline comment about the Unspecified behaviour both describe the old fixed rule, so they need rewording.

Tests should pin down these cases. A 01:00 Unspecified date gives the same seconds as 01:00 UTC with no option and with AssumeUtc. With AssumeLocal it gives the same seconds as the value relabelled Local and passed through ToUniversalTime, so the test does not depend on the machine's time zone. Utc and Local dates give identical results under both options. A null date stays null. An out-of-range option throws even for a model with no dates set.

@@ -56,12 +56,29 @@
         public decimal? TimeBilledHours { get; set; }
         public decimal? AmountBilled { get; set; }
 
-        public static RepairOrderDto Create(RepairOrder model)
+        /// <summary>
+        /// Chooses how Create reads a DateTime whose Kind is Unspecified.
+        /// </summary>
+        public enum UnspecifiedDateHandling
         {
-            // Only a null model is rejected. Null fields inside the model pass through as null.
+            /// <summary>The clock value is taken as UTC and not shifted. This is the default.</summary>
+            AssumeUtc,
+            /// <summary>The clock value is taken as local time of this machine and shifted to UTC.</summary>
+            AssumeLocal,
+        }
+
+        public static RepairOrderDto Create(RepairOrder model, UnspecifiedDateHandling unspecifiedDates = UnspecifiedDateHandling.AssumeUtc)
+        {
+            // Only a null model or an undefined handling value is rejected. Null fields inside the
+            // model pass through as null.
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
+            }
+
+            if (!Enum.IsDefined(typeof(UnspecifiedDateHandling), unspecifiedDates))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unspecifiedDates));
             }
 
             // model.CustomerPhones is used without a null check, so a model whose phone list is
@@ -74,7 +91,7 @@
                 RepairOrderNumber = model.RepairOrderNumber?.ToString(),
                 InvoiceNumber = model.InvoiceNumber?.ToString(),
                 EstimateNumber = model.EstimateNumber?.ToString(),
-                AppointmentAt = ToDalrevoUtcSafe(model.MaxDate),
+                AppointmentAt = ToDalrevoUtcSafe(model.MaxDate, unspecifiedDates),
                 Status = model.Status,
                 CustomerId = model.CustomerId?.ToString(),
                 CustomerReference = model.CustomerReference?.ToString(),
@@ -92,13 +109,13 @@
                 VehicleVin = model.VehicleVin,
                 VehicleMileage = model.VehicleMileage,
                 CustomerPhones = model.CustomerPhones.Select(p => new PhoneNumberDto(kind: p.Kind, number: p.NumberNanp, notes: p.Notes)).ToList(),
-                DateCreated = ToDalrevoUtcSafe(model.DateCreated),
-                DateDue = ToDalrevoUtcSafe(model.DateDue),
-                DateAppointment = ToDalrevoUtcSafe(model.DateAppointment),
-                DateArrived = ToDalrevoUtcSafe(model.DateArrived),
-                DateFinished = ToDalrevoUtcSafe(model.DateFinished),
-                DatePaid = ToDalrevoUtcSafe(model.DatePaid),
-                DatePromised = ToDalrevoUtcSafe(model.DatePromised),
+                DateCreated = ToDalrevoUtcSafe(model.DateCreated, unspecifiedDates),
+                DateDue = ToDalrevoUtcSafe(model.DateDue, unspecifiedDates),
+                DateAppointment = ToDalrevoUtcSafe(model.DateAppointment, unspecifiedDates),
+                DateArrived = ToDalrevoUtcSafe(model.DateArrived, unspecifiedDates),
+                DateFinished = ToDalrevoUtcSafe(model.DateFinished, unspecifiedDates),
+                DatePaid = ToDalrevoUtcSafe(model.DatePaid, unspecifiedDates),
+                DatePromised = ToDalrevoUtcSafe(model.DatePromised, unspecifiedDates),
                 TimeActualHours = model.TimeActualHours,
                 TimeBilledHours = model.TimeBilledHours,
                 AmountBilled = model.AmountBilled,
@@ -107,12 +124,15 @@
 
         /// <summary>
         /// Converts a nullable DateTime with ToUnixTimeSeconds and returns null for null. The
-        /// conversion depends on Kind: Unspecified values are relabelled as UTC without shifting
-        /// the clock value, Utc values are used as they are, and Local values are shifted to UTC
-        /// first. For example, 01:00 with Kind Unspecified is converted as 01:00 UTC, while 01:00
-        /// Local on a machine at UTC+2 becomes 23:00 UTC on the previous day before conversion.
+        /// conversion depends on Kind: Unspecified values follow unspecifiedDates, Utc values are
+        /// used as they are, and Local values are shifted to UTC first. With AssumeUtc,
+        /// Unspecified values are relabelled as UTC without shifting the clock value; with
+        /// AssumeLocal they are relabelled as Local and shifted like Local values. For example,
+        /// 01:00 with Kind Unspecified is converted as 01:00 UTC under AssumeUtc, while 01:00
+        /// Local, or 01:00 Unspecified under AssumeLocal, on a machine at UTC+2 becomes 23:00 UTC
+        /// on the previous day before conversion.
         /// </summary>
-        private static long? ToDalrevoUtcSafe(DateTime? value)
+        private static long? ToDalrevoUtcSafe(DateTime? value, UnspecifiedDateHandling unspecifiedDates)
         {
             if (value != null)
             {
@@ -120,10 +140,16 @@
                 // reached only for a Kind value outside them.
                 return value.Value.Kind switch
                 {
-                    DateTimeKind.Unspecified
-                        //We want the behaviour that all unspecified kinds are assumed to be in UTC
-                        //and not have their values converted to UTC.
-                        => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc).ToUnixTimeSeconds(),
+                    DateTimeKind.Unspecified => unspecifiedDates switch
+                    {
+                        //By default all unspecified kinds are assumed to be in UTC and do not
+                        //have their values converted to UTC.
+                        UnspecifiedDateHandling.AssumeUtc
+                            => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc).ToUnixTimeSeconds(),
+                        UnspecifiedDateHandling.AssumeLocal
+                            => DateTime.SpecifyKind(value.Value, DateTimeKind.Local).ToUniversalTime().ToUnixTimeSeconds(),
+                        _ => throw ExhaustiveMatching.ExhaustiveMatch.Failed(unspecifiedDates),
+                    },
 
                     DateTimeKind.Utc => value.Value.ToUnixTimeSeconds(),
                     DateTimeKind.Local => value.Value.ToUniversalTime().ToUnixTimeSeconds(),
